The table definition for BVKTEBODEMEYECAGRIDETAY is hard to check and easy to break. The key columns sit in variables whose names say nothing about the column and differ only slightly, though the unique index and foreign keys depend on choosing the right one. The amount format is also typed out separately for each amount. Rework the definition so each key column is recognisable wherever it is used and the id and amount formats are each stated once. The resulting table, including its column order, indexes and constraints, must stay exactly the same.

The method builds a VtTable by hand and keeps three columns in locals, because the indexes and foreign keys refer to them later. Those locals are dorlezaDorlezaVtKolon for the header id, dorlezaVtKolon for DETAYSIRA and visualVtKolon for BVKTAHAKKUKDETAYID. None of the names hints at its column, and the first two differ only by a repeated prefix. To verify the unique index or the third foreign key, I have to go back to the column declarations each time and match the names up.

That matters because all three locals are VtKolonNumber, so the compiler cannot help if they are mixed up. If someone writes dorlezaVtKolon in the constraint with Sira 3, the code still compiles, but the reference to BVKTEBODEMEYECAGRIBASLIK now hangs on DETAYSIRA, a line number, and not on the header id. With baslikId, detaySira and tahakkukDetayId, the same slip reads wrong on the line itself. The names follow the Turkish column names, so nobody has to learn a second vocabulary.

The second weakness is repetition. BORCTUTAR, BORCKDV, BORCTOPLAM and BORCGECIKME each spell out Precision 18 and Scale 2, and the comment explaining that format hangs above the first of them. The two id columns likewise each repeat Precision 18 with NotNull. I want one small private function for an id column and one for an amount column, each taking only the column name. The explanation of the amount format then sits with the single place that defines it. DETAYSIRA keeps its own initializer, since its precision of 6 is a decision of its own.

I considered a function that takes the table and a list of amount names and adds them all in one go. It would be shorter, but it hides the Add calls, and the surrounding columns are added one per line in a visible order. Returning a column and leaving the Add in the main method keeps that order readable. I also considered wrapping the foreign keys, but each differs in Sira and column, and only the first two share a target table, so little would be saved, and the initializers name their parts clearly already. Only the column references in the third and fourth need to change there.

One detail needs care: the same column object goes into Kolonlar, into an index and into a constraint. The library probably reads only the column name from it, but I do not want to rely on that. So each key column is created once, held in its local and passed on from there, never created a second time. The index locals, on the other hand, serve only to be handed to Indexler.Add on the next line, so they can go, and a collection initializer on the List gives the same contents as wrapping an array.

Taking values through both forms: BORCKDV today becomes a VtKolonNumber with Precision 18, Scale 2 and NotNull not set, and TutarKolon("BORCKDV") sets exactly those same properties. BVKTAHAKKUKDETAYID today gets Precision 18 and NotNull true, and IdKolon("BVKTAHAKKUKDETAYID") gives the same. The unique index still lists the header id first and DETAYSIRA second, and both indexes keep Sira 1.

The table is picked up where the program assembles its list of database objects by calling DorlezaVtObje on a new instance, so that method keeps its name and return type, and the new functions stay private. A worthwhile test would build the object and pin the order of the columns, the precision, scale and NotNull of the id and amount columns, the column order inside the unique index, and the column and target table of the constraints with Sira 3 and 4. It should also assert that the column in each of those constraints is the same instance as the one in Kolonlar.

@@ -18,19 +18,19 @@
         public VtObje DorlezaVtObje()
         {
             var obj = new VtTable { ObjeAd = "BVKTEBODEMEYECAGRIDETAY" };
-            var dorlezaDorlezaVtKolon = new VtKolonNumber { ColumnName = "BVKTEBODEMEYECAGRIBASLIKID", Precision = 18, NotNull = true };
-            obj.Kolonlar.Add(dorlezaDorlezaVtKolon);
+            // The key columns are kept in locals because the indexes and foreign keys below must
+            // refer to the same column objects.
+            var baslikId = IdKolon("BVKTEBODEMEYECAGRIBASLIKID");
+            obj.Kolonlar.Add(baslikId);
             // Precision 6 lets DETAYSIRA hold up to 999999 line numbers within one header.
-            var dorlezaVtKolon = new VtKolonNumber { ColumnName = "DETAYSIRA", Precision = 6, NotNull = true };
-            obj.Kolonlar.Add(dorlezaVtKolon);
-            var visualVtKolon = new VtKolonNumber { ColumnName = "BVKTAHAKKUKDETAYID", Precision = 18, NotNull = true };
-            obj.Kolonlar.Add(visualVtKolon);
-            // Amount columns use Precision 18 with Scale 2, which gives up to 16 integer digits
-            // and 2 decimals, for example 1234.56. They are nullable because NotNull is not set.
-            obj.Kolonlar.Add(new VtKolonNumber { ColumnName = "BORCTUTAR", Precision = 18, Scale = 2 });
-            obj.Kolonlar.Add(new VtKolonNumber { ColumnName = "BORCKDV", Precision = 18, Scale = 2 });
-            obj.Kolonlar.Add(new VtKolonNumber { ColumnName = "BORCTOPLAM", Precision = 18, Scale = 2 });
-            obj.Kolonlar.Add(new VtKolonNumber { ColumnName = "BORCGECIKME", Precision = 18, Scale = 2 });
+            var detaySira = new VtKolonNumber { ColumnName = "DETAYSIRA", Precision = 6, NotNull = true };
+            obj.Kolonlar.Add(detaySira);
+            var tahakkukDetayId = IdKolon("BVKTAHAKKUKDETAYID");
+            obj.Kolonlar.Add(tahakkukDetayId);
+            obj.Kolonlar.Add(TutarKolon("BORCTUTAR"));
+            obj.Kolonlar.Add(TutarKolon("BORCKDV"));
+            obj.Kolonlar.Add(TutarKolon("BORCTOPLAM"));
+            obj.Kolonlar.Add(TutarKolon("BORCGECIKME"));
             obj.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "ACIKLAMA", Size = 250 });
             obj.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YILTAKSIT", Size = 50 });
             obj.Kolonlar.Add(new VtKolonDate { ColumnName = "VADETARIHI" });
@@ -41,20 +41,31 @@
 
             // Unique on header id plus DETAYSIRA, so two lines in the same header cannot share a
             // sequence number.
-            var dorlezaVtIndex = new VtUIndex { Sira = 1, Kolonlar = new List<VtKolon>(new VtKolon[] { dorlezaDorlezaVtKolon, dorlezaVtKolon }) };
-            obj.Indexler.Add(dorlezaVtIndex);
+            obj.Indexler.Add(new VtUIndex { Sira = 1, Kolonlar = new List<VtKolon> { baslikId, detaySira } });
             // Non-unique index, so several detail rows may refer to the same accrual detail.
-            var visualVtIndex = new VtIndex { Sira = 1, Kolonlar = new List<VtKolon>(new VtKolon[] { visualVtKolon }) };
-            obj.Indexler.Add(visualVtIndex);
+            obj.Indexler.Add(new VtIndex { Sira = 1, Kolonlar = new List<VtKolon> { tahakkukDetayId } });
 
             obj.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 1, TabloKolon = obj.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
             obj.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 2, TabloKolon = obj.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
-            obj.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 3, TabloKolon = dorlezaDorlezaVtKolon, RefTablo = "BVKTEBODEMEYECAGRIBASLIK", RefKolon = "ID" });
+            obj.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 3, TabloKolon = baslikId, RefTablo = "BVKTEBODEMEYECAGRIBASLIK", RefKolon = "ID" });
             // Only the header and accrual columns get foreign keys, and DOSYANO is left
             // unconstrained.
-            obj.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 4, TabloKolon = visualVtKolon, RefTablo = "BVKTAHAKKUKDETAY", RefKolon = "ID" });
+            obj.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 4, TabloKolon = tahakkukDetayId, RefTablo = "BVKTAHAKKUKDETAY", RefKolon = "ID" });
 
             return obj;
         }
+
+        // A mandatory column that holds the ID of a row in another table.
+        private static VtKolonNumber IdKolon(string ad)
+        {
+            return new VtKolonNumber { ColumnName = ad, Precision = 18, NotNull = true };
+        }
+
+        // Amount columns use Precision 18 with Scale 2, which gives up to 16 integer digits
+        // and 2 decimals, for example 1234.56. They are nullable because NotNull is not set.
+        private static VtKolonNumber TutarKolon(string ad)
+        {
+            return new VtKolonNumber { ColumnName = ad, Precision = 18, Scale = 2 };
+        }
     }
 }
